A signature route holder, header or detail, can only be prepared for a second search by assigning its arama* fields one at a time. Any field the caller forgets keeps its old value and silently narrows the next search, and the previous result stays on the object as well. We want both holders to take a complete set of criteria in one step, or go back to a blank search, dropping the old result but keeping the loaded record and the service request. A new holder should also stop building its bean, list and service request twice. Existing fields and their defaults must stay as they are.

The two holders are plain carriers: other code fills the arama* fields, hands the object over and reads the result from it. The only place where the class itself puts search fields into a known state is the constructor, and that runs once per object. After that, a caller who wants another search with the same holder has to remember every field. The constructor is no guide either, because it assigns only aramaTuru, aramaKodu and aramaAdi, and its comment says outright that aramaBirimId and aramaKullaniciId are left to their initializers.

The forgotten field matters because the service passes all five values of the header holder straight to gridDoldur: aramaTuru, aramaKodu, aramaAdi, aramaKullaniciId, aramaBirimId. Take a holder that has searched with aramaTuru 2, aramaKullaniciId 7 and aramaBirimId 15. The caller now wants type 1 and code 40 with no other restriction, and sets just those two fields. Under the present lines 7 and 15 are still there and travel along, so the second search is probably narrowed to a user and a unit nobody asked for. Nothing fails; the grid simply comes back shorter or empty.

The remedy I settle on is one method per holder, AramaAyarla, that takes every criterion as a required parameter. For the same example the caller writes AramaAyarla(1, 40, "", 0, 0), and afterwards aramaKullaniciId and aramaBirimId are both 0. Because no parameter is optional, leaving one out is a compile error and not a stale value. I keep the parameter order identical to the order in which the service hands the fields to gridDoldur. The last two are both long and could be swapped unnoticed, so following an order the program already uses is the best protection I can give cheaply.

The same call also has to deal with what the previous search left behind. If only the criteria changed, the holder would describe one search and carry the result of another: IslemSonuc could still be true, with the old text, the old Liste and the old DataSets. So AramaAyarla sets IslemSonuc to false and IslemSonucAciklama to an empty string, and gives Liste, grid and gridListe new empty objects. I assign new objects instead of emptying the existing ones, since a screen may well still be bound to the earlier DataSet or list, and clearing it in place would blank that screen too.

Two members stay untouched on purpose. EbysImzaRotasiBilgisi is the record being read or saved, not part of a search, and throwing it away could lose what a user is editing. ServisKontrol is what the service checks through IstekKontrol before it does any work, so replacing it with a fresh one would probably make the next call fail that check. The comment on the method says both stay, because someone who sees the result fields being replaced might expect the whole object to be reset.

AramaTemizle covers the case of going back to no criteria at all. It only calls AramaAyarla with zeros and an empty name, so there is no second list of fields to keep in step. If a criterion is added to AramaAyarla later, the compiler points at this call as well. In the detail holder the same pair exists with four criteria, as that class has no aramaBirimId.

The constructors then have nothing left to do. Every member they assign already has an initializer with the same value: zeros, an empty string, a new bean, a new list, a new ServisIstek. At present each new holder therefore builds those three objects, discards them and builds them again. I considered keeping the constructor and calling AramaTemizle from it, but that would build the list and the DataSets twice and state the defaults in one more place. Without a declared constructor C# supplies a public parameterless one, so new EbysImzaRotasiType() and the form with an object initializer that sets ServisKontrol both still compile and yield the same starting values. The one assumption is that the bean and ServisIstek constructors have no side effect anyone counts on, which is probably so for such carriers.

A shared generic base class is the tempting alternative, given how alike the two are. I leave it alone. These objects go in and out of the service, and moving fields into a base type can change the order or shape in which a serializer writes them. Wrapping the criteria in their own object has the same drawback and would break every caller that reads paramIslem.aramaTuru directly. Methods add nothing to the data that is carried, so public fields, their names, types and initializers all remain as they are.

On edge cases, a null name passed to AramaAyarla is stored as null, exactly as a direct assignment to aramaAdi does today; I do not turn it into an empty string, since that would hide a difference the query code may care about. Callers that go on assigning single fields get what they get now, including leftovers, so moving them to the new method is a separate step that can happen gradually. The file's opening comment and short remarks above the criteria and the result fields point to the methods, so that the next person finds them.

A test should fill all criteria and all result fields of each holder, call AramaAyarla, and check every criterion against its argument, the result fields against their empty state, and the bean and ServisKontrol for being the same instances as before. It should also check that the old DataSet still holds its tables, which pins down replacement over clearing. A second test calls AramaTemizle and compares the fields with those of a new holder, and that also guards the starting values now that only the initializers provide them.

@@ -1,7 +1,8 @@
 /*
  * Two public-field holders with the same layout, one for EbysImzaRotasiBean and one for
  * EbysImzaRotasiDetayBean. Each has IslemSonuc and its text, arama* fields, a list, a ServisIstek
- * and two empty DataSets, and other code fills and reads them. Neither refers to the other.
+ * and two empty DataSets, and other code fills and reads them. AramaAyarla starts a new search on
+ * a used object and AramaTemizle blanks the search. Neither class refers to the other.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,30 +18,44 @@
         public EbysImzaRotasiBean EbysImzaRotasiBilgisi = new EbysImzaRotasiBean();
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
 
+        // Search criteria; AramaAyarla sets all five together.
         public string aramaAdi = "";
         public long aramaBirimId = 0;
         public long aramaKodu = 0;
         public long aramaKullaniciId = 0;
         public int aramaTuru=0;
 
+        // Result of the last search; AramaAyarla replaces these with empty ones.
         public List<EbysImzaRotasiBean> Liste = new List<EbysImzaRotasiBean>();
         public DataSet grid = new DataSet();
         public DataSet gridListe = new DataSet();
 
 
         /// <summary>
-        /// Resets aramaTuru, aramaKodu and aramaAdi and builds a new bean, list and ServisIstek;
-        /// aramaBirimId, aramaKullaniciId and the DataSets keep their initializer values.
+        /// Starts a new search: sets every arama* field and drops the previous result.
+        /// EbysImzaRotasiBilgisi and ServisKontrol stay as they are.
         /// </summary>
-        public EbysImzaRotasiType()
-        {           
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
+        public void AramaAyarla(int turu, long kodu, string adi, long kullaniciId, long birimId)
+        {
+            aramaTuru = turu;
+            aramaKodu = kodu;
+            aramaAdi = adi;
+            aramaKullaniciId = kullaniciId;
+            aramaBirimId = birimId;
 
-            EbysImzaRotasiBilgisi = new EbysImzaRotasiBean();            
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
             Liste = new List<EbysImzaRotasiBean>();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+            grid = new DataSet();
+            gridListe = new DataSet();
+        }
+
+        /// <summary>
+        /// Goes back to a search without criteria and without a result.
+        /// </summary>
+        public void AramaTemizle()
+        {
+            AramaAyarla(0, 0, "", 0, 0);
         }
 
 
@@ -62,28 +77,42 @@
         public EbysImzaRotasiDetayBean EbysImzaRotasiBilgisi = new EbysImzaRotasiDetayBean();
         public BelmeRo.Lib.CIstek.ServisIstek ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
 
+        // Search criteria; AramaAyarla sets all four together.
         public string aramaAdi = "";
         public long aramaKodu = 0;
         public long aramaKullaniciId = 0;
         public int aramaTuru = 0;
 
+        // Result of the last search; AramaAyarla replaces these with empty ones.
         public List<EbysImzaRotasiDetayBean> Liste = new List<EbysImzaRotasiDetayBean>();
         public DataSet grid = new DataSet();
         public DataSet gridListe = new DataSet();
 
 
         /// <summary>
-        /// Same reset pattern as above: three arama* fields plus a new bean, list and ServisIstek.
+        /// Starts a new search: sets every arama* field and drops the previous result.
+        /// EbysImzaRotasiBilgisi and ServisKontrol stay as they are.
         /// </summary>
-        public EbysImzaRotasiDetayType()
+        public void AramaAyarla(int turu, long kodu, string adi, long kullaniciId)
         {
-            aramaTuru = 0;
-            aramaKodu = 0;
-            aramaAdi = "";
+            aramaTuru = turu;
+            aramaKodu = kodu;
+            aramaAdi = adi;
+            aramaKullaniciId = kullaniciId;
 
-            EbysImzaRotasiBilgisi = new EbysImzaRotasiDetayBean();
+            IslemSonuc = false;
+            IslemSonucAciklama = "";
             Liste = new List<EbysImzaRotasiDetayBean>();
-            ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+            grid = new DataSet();
+            gridListe = new DataSet();
+        }
+
+        /// <summary>
+        /// Goes back to a search without criteria and without a result.
+        /// </summary>
+        public void AramaTemizle()
+        {
+            AramaAyarla(0, 0, "", 0);
         }
 
 
